When a provider's contest list loads, the user is always told "Select a contest", even if the service returned no contests or only ones whose dates have passed. An empty list with that prompt looks like a fault in the program. The message should say when nothing was found, and for which login, and when every contest is already over. Otherwise it stays as it is.

GetEventList sets resultMessage to "Select a contest" before the try block and then returns the contests without looking at them again. The text is therefore fixed before anything is known about the reply, and a normal return always carries it. An empty reply gives the user an instruction that cannot be followed, with no hint that the request itself worked. A reply holding only last season's contests gives a prompt that hides the likely cause, which is that the new contest has not been set up on the site yet.

The out parameter already exists to tell the caller something about the result, so I want to use it rather than throw on an empty list or change the return type. An empty list is a legitimate answer, and throwing would turn it into a failure for a caller that handles it today. The choice of text belongs just before the return, once the list is complete. I put it in a small static method, DescribeContests, that takes the current day as an argument, so its outcome does not depend on when it runs. The early assignment stays: it supplies the usual text, and resultMessage still holds the same value if an exception leaves the method.

The order of the checks matters. The empty case has to come first, because a loop over no contests would otherwise fall through to the text about past ones. For the date I compare EndDate with DateTime.Today, which is midnight, using greater than or equal, so a contest dated today still counts as open whether or not its value has a time part. One open contest is enough to keep the usual prompt, wherever it sits in the list. The list itself is neither filtered nor reordered, because somebody may well want to link to a past contest.

Take a login of "club7" and an empty reply. At present the message is "Select a contest"; with this in place it is "No contests found for login club7". Now take a single contest ending on 1 May with today being 2 May. The message goes from "Select a contest" to "Select a contest (all of them have already taken place)". If today is 1 May instead, the message stays "Select a contest".

LinkToWebForm creates this provider with no constructor arguments, and that is unaffected, as is the signature of GetEventList. The form probably just displays the message, but it still has to be checked that nothing compares it with the old text. Tests should pin down the empty list, a list of only past contests, a contest ending today, and a mix of past and future ones. The first should assert that the login appears in the text, and the last two that the usual message comes back untouched.

@@ -19,8 +19,8 @@
         public List<LinkContest> GetEventList(ESLMasterDataSet.WebProviderRow provider, string password, out string resultMessage)
         {
             List<LinkContest> contests = new List<LinkContest>();
-            // This message is set before the request runs; it is the only message a normal return
-            // gives, and failures reach the caller as exceptions.
+            // This is the message for the usual case; it is replaced below when there are no
+            // contests or only past ones. Failures reach the caller as exceptions.
             resultMessage = "Select a contest";
             try
             {
@@ -54,7 +54,27 @@
             {
                 throw ex;
             }
+            resultMessage = DescribeContests(contests, provider.Login, DateTime.Today, resultMessage);
             return contests;
+        }
+
+        // Picks the message that goes with a loaded list. The list itself is left alone, so past
+        // contests can still be selected.
+        internal static string DescribeContests(List<LinkContest> contests, string login, DateTime today, string usualMessage)
+        {
+            if (contests.Count == 0)
+            {
+                return string.Format("No contests found for login {0}", login);
+            }
+            foreach (LinkContest contest in contests)
+            {
+                // A contest that ends today is not over yet.
+                if (contest.EndDate >= today)
+                {
+                    return usualMessage;
+                }
+            }
+            return "Select a contest (all of them have already taken place)";
         }
 
 
